If an achievement is completed before the alert root view has been set, the alert pipeline breaks. The display code raises the "alert on screen" flag and takes the index off the queue, then fails when it adds the alert to a missing view. That alert is lost for good because the achievement is already saved as completed. The flag also stays raised, so every later alert is only queued and never shown. Completions that happen before the root view exists should wait in the queue, and they should appear in order once a root view is attached.

The processor shows one alert at a time. AchievementCompleted marks the index in m_state.m_completed and saves the state. It then reports the achievement, pushes the index onto m_queuedAchievementAlerts and calls DisplayNextAchievementAlert if m_displayingAchievementAlert is false. DisplayNextAchievementAlert returns only when the queue is empty. Otherwise it sets the flag, pops the front index, builds an AchievementAlertViewController and calls m_alertRootView.AddSubview. The header states that m_alertRootView must be set before the first completion, but nothing enforces or tolerates that. It is a rule the caller has to remember.

If the rule is broken, the damage goes well beyond one failed call. Take an empty queue, a null m_alertRootView and a completion of index 3. m_completed[3] becomes true and is saved. The queue becomes [3], the flag becomes true and 3 is popped, leaving the queue empty. Then AddSubview on a null reference throws a NullReferenceException. The achievement is persisted as completed, so the check loops will never fire it again, and its alert is gone. If the exception is caught anywhere above, the flag stays true. A later completion of index 5 then only pushes 5, because the flag says an alert is on screen. No dismissal will ever come to clear it, so from that point no alert is shown for the rest of the session.

The root cause is ordering. The method commits to showing an alert, by raising the flag and popping the index, before it knows it has somewhere to put the alert. Completions can plausibly arrive early, for example while the game state is being advanced at startup before any view hierarchy exists. The processor is created with the app data and its root view is filled in later, so this timing is a real risk and not only a theoretical one.

I will make DisplayNextAchievementAlert check for a missing root view right after the empty-queue check and return before touching the flag or the queue. The index then stays at the front of the queue and the flag stays false. That is the correct state for "nothing on screen, something waiting". A public SetAlertRootView(AchievementProcessor, UIView) assigns the field and, if no alert is displayed, calls DisplayNextAchievementAlert so the oldest waiting alert appears straight away. The field stays public and keeps its name, so existing code that assigns it directly still compiles. For such code, waiting alerts still come out on the next completion, because the flag is false and DisplayNextAchievementAlert then takes from the front of the queue. The new method only makes that flush immediate.

With the same example under the new code, completing 3 with no root view leaves the queue at [3] and the flag false, and nothing throws. Completing 5 makes the queue [3, 5]. The flag is still false, so DisplayNextAchievementAlert runs but returns at the root-view check. Calling SetAlertRootView with a view raises the flag and shows 3, leaving [5]. The dismissal clears the flag and shows 5, leaving the queue empty. A second dismissal finds the queue empty and leaves the flag false, as the existing comment describes.

I considered other approaches. An early, clear exception when the root view is null would be easier to diagnose, but it still loses the alert, because the completion has already been saved and reported. Dropping alerts silently when there is no view has the same loss. Building the view controller right away and holding it until a view arrives would keep UI objects around with no parent and complicate dismissal. Leaving the index in the queue uses the structure that already exists for "waiting" and needs no new state.

There are some edge cases. Calling SetAlertRootView while an alert is on screen must not start a second alert, so it only displays when the flag is false. The alert already shown stays in its old parent, and its dismissal shows the next one on the new root. Passing null detaches the root, so later alerts simply wait again. AchievementAlertDismissed needs no change: with no root view it clears the flag and DisplayNextAchievementAlert returns without raising it. Queue capacity is still FGParams.MaxAchievementCount. Each index is completed only once because the check loops test m_completed, so even a long wait cannot hold more entries than there are achievements.

Several comments have to change so they stay true. The header currently calls the root view a hard precondition. The comment above the flag assignment says only an empty queue makes the method return early. The comment in AchievementCompleted should say that display also depends on a root view being attached. The queue's summary and a new summary on m_alertRootView should explain that indices wait there while no view is attached, and that SetAlertRootView is the way to attach one.

A test should build an AchievementProcessor with m_alertRootView left null and call AchievementCompleted for two indices. It should then check that m_queuedAchievementAlerts.GetCount() is 2 and m_displayingAchievementAlert is false, with no exception thrown. After SetAlertRootView with a real view, the count should be 1 and the flag true. After AchievementAlertDismissed, the count should be 0 and the flag true again, because the second alert is now showing. Another test should check that SetAlertRootView while an alert is displayed leaves the queue count unchanged.

This changes no saved format and no reporting. Save and ReportAchievement still run at completion time, in the same order, whether or not a view exists.

@@ -1,9 +1,10 @@
 /*
  * Records completed achievements and shows their alerts one at a time through a queue and a flag.
  * AchievementCompleted flags the index, saves the state, reports it, and queues it; an alert is
- * shown at once only if none is on screen. AchievementAlertDismissed clears the flag and shows the
- * next queued index. m_alertRootView must be set before the first completion, because the alert
- * view is added to it.
+ * shown at once only if none is on screen and a root view is attached. AchievementAlertDismissed
+ * clears the flag and shows the next queued index. Completions that arrive while m_alertRootView
+ * is null stay queued with the flag down; SetAlertRootView attaches the view and shows the first
+ * waiting alert.
  */
 using LanvaNor;
 
@@ -11,13 +12,18 @@
 {
 	public class AchievementProcessor
 	{
+		/// <summary>
+		/// The view alert views are added to. While it is null, completed achievements are only
+		/// queued; attach it through AchievementProcessorUtils.SetAlertRootView so that waiting
+		/// alerts are shown as soon as it is set.
+		/// </summary>
 		public UIView m_alertRootView;
 		public bool m_displayingAchievementAlert = false;
 		public AchievementTable m_table = new AchievementTable(0);
 		public AchievementsState m_state = new AchievementsState(0);
 		/// <summary>
 		/// Holds the table indices of completed achievements still waiting for an alert, up to
-		/// FGParams.MaxAchievementCount.
+		/// FGParams.MaxAchievementCount. Indices also wait here while no alert root view is attached.
 		/// </summary>
 		public QueueStorage<int> m_queuedAchievementAlerts = new QueueStorage<int>(FGParams.MaxAchievementCount);
 		public AudioSystem m_audioSystem;
@@ -60,9 +66,14 @@
 			if ( achievementProcessor.m_queuedAchievementAlerts.GetCount() == 0 ) {
 				return;
 			}
+			// Without a root view there is nowhere to put the alert. Leave the index queued and
+			// the flag down, so the alert is shown once SetAlertRootView attaches a view.
+			if ( achievementProcessor.m_alertRootView == null ) {
+				return;
+			}
 			// The flag is raised before the view is added, so completions that arrive while this
-			// alert is up are only queued. With an empty queue the method returns before this
-			// line, so after a dismissal the flag stays false.
+			// alert is up are only queued. With an empty queue or no root view the method returns
+			// before this line, so after a dismissal the flag stays false.
 			achievementProcessor.m_displayingAchievementAlert = true;
 			int index = achievementProcessor.m_queuedAchievementAlerts[0];
 			achievementProcessor.m_queuedAchievementAlerts.PopFront();
@@ -75,6 +86,14 @@
 			achievementProcessor.m_alertRootView.AddSubview(achievementAlertVC.view);
 			achievementAlertVC.SlideIntoView(info);
 		}
+		public static void SetAlertRootView(AchievementProcessor achievementProcessor, UIView rootView)
+		{
+			achievementProcessor.m_alertRootView = rootView;
+			// An alert already on screen stays where it is; its dismissal shows the next one.
+			if ( !achievementProcessor.m_displayingAchievementAlert ) {
+				DisplayNextAchievementAlert(achievementProcessor);
+			}
+		}
 		public static void AchievementCompleted(AchievementProcessor achievementProcessor, int index)
 		{
 			// The check loops test this flag, so setting it first keeps the index from being
@@ -83,6 +102,8 @@
 			AchievementsStateUtils.Save(achievementProcessor.m_state);
 			ReportAchievement(achievementProcessor.m_table, index);
 			achievementProcessor.m_queuedAchievementAlerts.PushBack(index);
+			// Shown at once only if no alert is up; without a root view the index stays queued
+			// until SetAlertRootView or a later completion finds one.
 			if ( !achievementProcessor.m_displayingAchievementAlert ) {
 				DisplayNextAchievementAlert(achievementProcessor);
 			}
